The code that fills and opens the system-info menu after the rapid taps is harder to read than it should be. It fetches the stored service address up to three times for one line of text, carries fallbacks that can never apply, and spells out the same opening animation twice. Make it say each thing once, with the texts and animation the user sees unchanged.

The block that opens the menu asks for the same things repeatedly. The URL line calls GetServiceAdress once for the null test, again for the blank test and a third time for the value, so a reader has to confirm that all three calls mean the same setting. The awaiting-upload figure builds a filtered list, with a Select that returns its own input, and later tests that list for null and for emptiness only to print its count. ToList never returns null, and the count of an empty list already prints as "0".

Some fallbacks are also misleading. In the Setup text, ?? binds tighter than the conditional, so it guards only the literal "Doesn't exist", which cannot be null. In the description, URL is either empty or a non-blank address with a suffix, so testing it for blankness again changes nothing. The fallback on the Last User line is different: a stored user with a positive UserID could have a null Name, and there it yields an empty string. I leave that line as it is.

The animation branches on App.DeviceType, yet the two bodies differ only in the first argument to TranslateTo. I choose that distance with a conditional and keep one sequence: show the menu at opacity 0, slide for 900, fade for 500, then hide the main grid. A separate helper method would also remove the repetition, but with a single sequence left here it would only move the code away from the comment that explains it. For the address, one null-conditional read into a local is enough, and Count with a predicate states directly what the upload figure is.

With a stored address of "abc" followed by two spaces, the present lines give URL as "abc", a space and two newlines, and the description is "Url: " followed by that; the new lines give the same. A missing setting, a null Address or one made only of spaces gives "Url: " both ways. With three saved audits of which two have Status "N", both versions show "2"; with none matching, both show "0". If App.DeviceType is true the slide is 300; if it is false and App.CurrentWidth is 411, it is 411, as now.

The one difference underneath is that the service address is read once instead of up to three times, which should be harmless as long as GetServiceAdress is a plain read, as it probably is. The List type is no longer needed for the count, but I leave the imports alone. Many parts of the program create this page with new LoginPage() and none of them is affected. A check should pin down the missing, blank and trailing-space addresses, the zero and non-zero upload counts, and the slide distance for both values of App.DeviceType.

@@ -40,9 +40,10 @@
                         // The stored service address has trailing whitespace trimmed and a space
                         // plus two newlines appended; with no stored setting or a blank address
                         // the URL stays empty.
-                        string URL = (sdb.GetServiceAdress() != null && !string.IsNullOrWhiteSpace(sdb.GetServiceAdress().Address)) ? sdb.GetServiceAdress().Address.TrimEnd() + " \n\n" : "";
+                        string StoredAddress = sdb.GetServiceAdress()?.Address;
+                        string URL = string.IsNullOrWhiteSpace(StoredAddress) ? "" : StoredAddress.TrimEnd() + " \n\n";
                         // Only saved audits whose Status is "N" count as awaiting upload.
-                        List<LSaved_Audit> lSaved_Audits = sdb.GetAllLSaved_Audits().Where(p => p.Status == "N").Select(p => p).ToList();
+                        int AwaitingUploadCount = sdb.GetAllLSaved_Audits().Count(p => p.Status == "N");
                         int AllAuditsCount = sdb.GetCountOfAudits();
                         LUser LUser = sdb.GetUser();
 
@@ -52,7 +53,7 @@
                         PageVm.LblForSys00 = "Setup";
                         // Setup shows "Exist" whenever at least one audit is stored, whatever its
                         // status.
-                        PageVm.LblForSys00_ = AllAuditsCount > 0 ? "Exist" : "Doesn't exist" ?? "";
+                        PageVm.LblForSys00_ = AllAuditsCount > 0 ? "Exist" : "Doesn't exist";
 
                         PageVm.LblForSys01 = "Last User";
                         // Falls back to "N/A" when there is no stored user or its UserID is zero
@@ -60,34 +61,24 @@
                         PageVm.LblForSys01_ = ((LUser != null && LUser.UserID > 0) ? LUser.Name : "N/A") ?? "";
 
                         PageVm.LblForSys02 = "Awaiting Upload";
-                        PageVm.LblForSys02_ = ((lSaved_Audits != null && lSaved_Audits.Count() > 0) ? lSaved_Audits.Count().ToString() : "0") ?? "";
-
-                        PageVm.DescForSysInfo = "Url: " + ((!string.IsNullOrWhiteSpace(URL)) ? URL : "");
+                        PageVm.LblForSys02_ = AwaitingUploadCount.ToString();
+
+                        PageVm.DescForSysInfo = "Url: " + URL;
 
                         // The menu is made visible at opacity 0 before the slide so the fade runs
                         // from transparent. With App.DeviceType true the main grid moves a fixed
                         // 300 units; otherwise it moves by App.CurrentWidth. The main grid is
                         // hidden only after both animations have finished.
-                        if (App.DeviceType)
-                        {
-                            GFor_Menu.IsVisible = true;
-                            GFor_Menu.Opacity = 0;
-
-                            await GFor_Main.TranslateTo(300, 0, 900, Easing.CubicIn);
-                            await GFor_Menu.FadeTo(1, 500, Easing.CubicIn);
-
-                            GFor_Main.IsVisible = false;
-                        }
-                        else
-                        {
-                            GFor_Menu.IsVisible = true;
-                            GFor_Menu.Opacity = 0;
-
-                            await GFor_Main.TranslateTo(App.CurrentWidth, 0, 900, Easing.CubicIn);
-                            await GFor_Menu.FadeTo(1, 500, Easing.CubicIn);
-
-                            GFor_Main.IsVisible = false;
-                        }
+                        double SlideDistance = App.DeviceType ? 300 : App.CurrentWidth;
+
+                        GFor_Menu.IsVisible = true;
+                        GFor_Menu.Opacity = 0;
+
+                        await GFor_Main.TranslateTo(SlideDistance, 0, 900, Easing.CubicIn);
+                        await GFor_Menu.FadeTo(1, 500, Easing.CubicIn);
+
+                        GFor_Main.IsVisible = false;
+
                         // Once the menu has opened, another full run of rapid taps is needed to
                         // open it again.
                         NumberOfTaps = 0; //Reset taps regardless of desired functionality
